Every client of the audio services builds the route of one service instance by hand, appending "/" and a handle to the service constant. That join is repeated and easy to get wrong. The common constants should offer one shared way to build these routes.

The nested classes such as AudioMicrophoneCalibrations hold the route of each audio service within its module as a const SERVICE string. The doc comment on AudioApplicationStreams says each client appends "/{handle}" to get the route of one instance, for example "microphone/calibrations/7". So the route format lives only in that comment and in each caller's own string building. A caller can drop the slash, double it, or format the handle in a culture-dependent way, and nothing in the shared constants prevents it.

I want a single static method on Constants, GetAudioRoute(service, handle), that returns service + "/" + handle. It works with every SERVICE constant, including the nested ones like "speaker/dolbyons". I considered a per-class method or a ROUTE format string in each nested class. That would repeat the same code ten times and would be an awkward fit for const fields. One method that takes the service string keeps the existing constants untouched. That matters because they are const and compiled into other assemblies.

Examples: GetAudioRoute(AudioMicrophoneCalibrations.SERVICE, 7) gives "microphone/calibrations/7", the same as the example in the comment. GetAudioRoute(AudioSpeakerDolbyOns.SERVICE, 0) gives "speaker/dolbyons/0". I format the handle with the invariant culture so the digits never depend on the thread culture. A null or empty service would produce a route that starts with "/", so I throw ArgumentException naming the parameter instead. I take the handle as an int. Whether some clients hold handles as a different integer type still has to be checked, but int converts implicitly from the smaller types. I also update the doc comment so it points clients to the method and no longer describes hand-appending as the way to do it.

Nothing existing changes. The SERVICE values, the path properties and the module names stay the same, so current callers compile and behave exactly as before. A test should pin the calibrations example above, a nested route like "speaker/dolbyons", and the exception for a null or empty service.

@@ -110,8 +110,9 @@
         {
             /// <summary>
             /// These are const, so their values are compiled into any assembly that uses them, and
-            /// changing one needs those assemblies rebuilt. Each client appends "/{handle}", for
-            /// example "microphone/calibrations/7".
+            /// changing one needs those assemblies rebuilt. Clients build the route of one instance
+            /// with Constants.GetAudioRoute, which appends "/{handle}", for example
+            /// "microphone/calibrations/7".
             /// </summary>
             public const string SERVICE = "applicationstreams";
         }
@@ -151,5 +152,18 @@
         {
             public const string SERVICE = "speaker/dolbyons";
         }
+
+        /// <summary>
+        /// Builds the route of one instance of an audio service, for example
+        /// "microphone/calibrations/7" for AudioMicrophoneCalibrations.SERVICE and handle 7.
+        /// </summary>
+        public static string GetAudioRoute(string service, int handle)
+        {
+            if (string.IsNullOrEmpty(service))
+            {
+                throw new ArgumentException("An audio service route is required.", "service");
+            }
+            return service + "/" + handle.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
